A buff that arrives while its character is not shown, while the effect display setting is off, or while the effect budget is full never gets its visual effect. The refusal is final for as long as the buff lasts, even if the character appears a moment later. Players then see a buffed character with nothing to show for it.

Such a buff should get its effect once the obstacle is gone, provided the buff is still held. Buff change listeners must still hear about each buff once when it is added, and effects that can start immediately should do so as today.

The gap is in CreateBuffEffect. It raises the Add notification, leaves if effectId is 0 or less, and then decides once whether the effect may start. For any type other than SHOW_INFO it returns when ShowCharacterFlag is false or the ShowEffect setting is off. After that it starts the effect only if CanAddSmallEffect agrees or the character is a RoleCharacter. Nothing records a refusal, so the buff stays in buffList with no entry in buffEffectList.

All three obstacles are temporary. A character can be shown later, a player can switch the setting back on, and a full budget drains as other effects finish. The buff itself may be permanent or last a long time. A decision taken in the single instant of AddBuff is therefore the wrong one to keep for the buff's whole life.

Take a buff with id 7 and effectId 301 given to a character whose ShowCharacterFlag is false. Under the present lines the Add notification goes out, the visibility check returns, and no effect exists. If the character is shown two seconds later, nothing looks at buff 7 again. With the new lines the same buff goes into pendingBuffEffects, showing the character makes a check due, and the effect starts on a following Update once the main bip is ready.

The second case is the budget. Suppose another character's buff is refused because CanAddSmallEffect returns false, the timer stands at 0 and frames last 0.5 s. Today the buff goes without its effect for good. With the change, the first frame brings the timer to 0.5 and does nothing, and the second brings it to 1.0 and asks again. If the budget has room by then, the effect starts; if not, the buff stays in the list and is asked about a second later.

The simplest alternative is to call CreateBuffEffect again for every buff without an entry in buffEffectList. I reject that for two reasons. It would raise the Add notification again, so anything counting or drawing buffs from buffChangeEvt would see duplicates. It would also confuse a refused effect with one that was attempted and came back null from StartFX, and the latter would then be attempted forever. An explicit list of refused buffs keeps the two apart.

So I split the method by responsibility. CreateBuffEffect keeps the notification and the effectId check, then either starts the effect or remembers the buff. CanStartBuffEffect holds the conditions exactly as they stand, including the SHOW_INFO exemption from the visibility check and the RoleCharacter exemption from the budget. StartBuffEffect holds the caster lookup and the StartFX calls, including the extra argument of 14 for the ICECEPT case. The two identical branches that store the effect become one, because both do the same thing with a non-null result.

For noticing that an obstacle is gone, I prefer polling to wiring up events. These lines offer no signal for a freed budget slot or a changed setting, and adding one would spread into other classes. Once a second is enough for a visual, and the work is nothing at all when no buff is waiting. I drive it from Update with the delta already passed there.

Appearing is the case where a one-second lag would be most noticeable, so ShowCharacterView(true) and HandleMainBipReady both set the timer to the full interval. The next Update then checks immediately. I only mark the check as due there and do not start effects directly, because the handler runs in the middle of the view's own loading and I would rather attach effects from the normal frame step.

A shown character may still be waiting for its main bip, and an effect attached before then probably has no bones to follow. The retry therefore waits while ShowCharacterFlag is true and IsMainBipReady is false. It does not reset the timer while it waits, so the check happens as soon as the bip is there. A character that is not shown skips that wait, which matters for SHOW_INFO buffs held back only by the budget. The retry also does nothing without a view.

Order within Update matters. I place the retry directly after UpdateBuffTime, so a buff that runs out in this frame has been removed before anyone tries to start its effect. The other way round would start an effect only to destroy it in the same frame. Fade-out stays last, as it is now.

A waiting buff must not outlive its removal. DestroyBuffEffect is the natural place for this, since it already pairs the Remove notification with dropping the effect, so I take the buff out of the waiting list there. When ClearBuff runs it goes through DestroyBuffEffect for each buff, then empties the lists, and I have it empty the waiting list and reset the timer as well. Without this, a removed buff could gain an effect that nothing would ever take away.

One consequence is that the caster is looked up when the effect starts, not when the buff arrives. If the caster has gone by then, GetValidActor probably returns null. The variable already starts as null, and a buff with casterId of 0 or less passes null to StartFX today, so I do not treat that as a new situation. Storing the caster up front would keep a reference to a character that may since have been released, which is worse.

For callers nothing changes in shape. The main manager calls AddBuff with a buff, and that still compiles and still adds or replaces as before. When the conditions hold at that moment, the effect starts within the same call. The visible difference is only that effects refused at first can appear later, which is the point. Effects already running when a character is hidden are left as they are; that is a separate question.

A test should pin down that a buff added to a character that is not shown gets exactly one effect after it is shown, with exactly one Add notification overall. It should check that removing or expiring the buff while it waits means StartFX is never called for it. A budget refusal should be retried after the interval and not on every frame, and a null result from StartFX should not be retried. Finally, a buff with effectId 0 should never enter the waiting list.

@@ -303,12 +303,15 @@
 	}
 
 	/// <summary>
-	/// Order per frame: model transform sync, buff expiry, then fade-out.
+	/// Order per frame: model transform sync, buff expiry, held-back buff effects, then fade-out.
+	/// Expiry runs before the held-back effects, so no effect is started for a buff that has just
+	/// run out.
 	/// </summary>
 	public virtual void Update(float delta)
 	{
 		TryUpdateCharacterTransform(delta);
 		UpdateBuffTime(delta);
+		UpdatePendingBuffEffects(delta);
 		UpdateFadeOut (delta);
 	}	
 
@@ -483,6 +486,9 @@
 			OnMoveBegin();
 		}
         mCharacterView.transform.localScale = new Vector3(mCharacterModel.Scale, mCharacterModel.Scale, mCharacterModel.Scale);
+
+        // Held-back buff effects can attach to the new bip, so check them on the next Update.
+        pendingBuffEffectTimer = PENDING_BUFF_EFFECT_INTERVAL;
 
         if (OnHudSourceReady != null)
             OnHudSourceReady();
@@ -1165,10 +1171,19 @@
 
     /// <summary>
     /// buffEffectList holds at most one FX per buff id. A buff can have no entry when its effectId
-    /// is 0 or less, when it is hidden, or when the effect budget refuses it.
+    /// is 0 or less, when StartFX returns nothing, or while it waits in pendingBuffEffects.
     /// </summary>
     private List<GameBuff> buffList = new List<GameBuff>();
     private List<BuffIdEffectInfo> buffEffectList = new List<BuffIdEffectInfo>();
+
+    /// <summary>
+    /// Buffs whose effect was refused because the character is not shown, effects are switched off
+    /// or the effect budget is full. They are checked again at the interval below, in seconds,
+    /// until the effect starts or the buff is removed.
+    /// </summary>
+    private List<GameBuff> pendingBuffEffects = new List<GameBuff>();
+    private float pendingBuffEffectTimer = 0;
+    private const float PENDING_BUFF_EFFECT_INTERVAL = 1f;
 
     public List<GameBuff> spriteBuffList { get { return buffList; } }
 
@@ -1327,53 +1342,90 @@
         if (buff.effectId <= 0)
             return;
 
+        if (CanStartBuffEffect(buff))
+        {
+            StartBuffEffect(buff);
+        }
+        else
+        {
+            pendingBuffEffects.Add(buff);
+        }
+    }
+
+    /// <summary>
+    /// Whether the effect of this buff may start right now. A refusal is temporary: each of these
+    /// conditions can change while the buff is still held.
+    /// </summary>
+    private bool CanStartBuffEffect(GameBuff buff)
+    {
         //气泡不受屏幕显示控制
         if (buff.type != (int)ProtoSkill.BuffType.SHOW_INFO)
         {
             if (!mCharacterModel.ShowCharacterFlag || !RoleCharacter.GetInstance().RolePlayer.settingsData.ShowEffect)
-                return;
-        }
-        if (FXManager.GetInstance().CanAddSmallEffect() || this is RoleCharacter)
-        {
-            ICreatureBip castor = null;
-            if (buff.casterId > 0)
+                return false;
+        }
+        return FXManager.GetInstance().CanAddSmallEffect() || this is RoleCharacter;
+    }
+
+    /// <summary>
+    /// Starts held-back effects whose obstacle is gone, oldest first. buffChangeEvt is not raised
+    /// here, because Add was already raised when the buff arrived.
+    /// </summary>
+    private void UpdatePendingBuffEffects(float delta)
+    {
+        if (pendingBuffEffects.Count <= 0)
+            return;
+        pendingBuffEffectTimer += delta;
+        if (pendingBuffEffectTimer < PENDING_BUFF_EFFECT_INTERVAL)
+            return;
+        // A shown character whose bip is still loading is checked again on the next frame.
+        if (mCharacterView == null || (mCharacterModel.ShowCharacterFlag && !mCharacterView.IsMainBipReady))
+            return;
+        pendingBuffEffectTimer = 0;
+
+        int index = 0;
+        while (index < pendingBuffEffects.Count)
+        {
+            GameBuff buff = pendingBuffEffects[index];
+            if (CanStartBuffEffect(buff))
             {
-                castor = XBCharacterManager.GetInstance().GetValidActor((XBActorType)buff.casterType, buff.casterId.ToString());
-            }
-            FXBase fx = null;
-            if (this is RoleCharacter)
-            {
-                // While the role character is casting a skill obtained as ICECEPT, StartFX gets an
-                // extra argument of 14.
-                if(RoleCharacter.GetInstance().RoleCombatController.IsCasting  
-                        && RoleCharacter.GetInstance().RoleCombatController.CastingSkill != null
-                        && RoleCharacter.GetInstance().RoleCombatController.CastingSkill.skillInfo.skillObtainMethod == SKILL_OBTAIN_TYPE.ICECEPT)
-                {
-                    fx = FXManager.GetInstance().StartFX(FXType.Buff, buff.effectId.ToString(), this, castor, 14);
-                }
-                else
-                {
-                    fx = FXManager.GetInstance().StartFX(FXType.Buff, buff.effectId.ToString(), this, castor);
-                }
+                pendingBuffEffects.RemoveAt(index);
+                StartBuffEffect(buff);
             }
             else
             {
-                fx = FXManager.GetInstance().StartFX(FXType.Buff, buff.effectId.ToString(), this, castor);
+                index++;
             }
-            if (this is RoleCharacter)
-            {
-                if (fx != null)
-                {
-                    AddBuffEffect(new BuffIdEffectInfo(buff.id, fx));
-                }
-            }
-            else
-            {
-                if (fx != null)
-                {
-                    AddBuffEffect(new BuffIdEffectInfo(buff.id, fx));
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the FX without checking whether it is allowed; callers ask CanStartBuffEffect first.
+    /// </summary>
+    private void StartBuffEffect(GameBuff buff)
+    {
+        ICreatureBip castor = null;
+        if (buff.casterId > 0)
+        {
+            castor = XBCharacterManager.GetInstance().GetValidActor((XBActorType)buff.casterType, buff.casterId.ToString());
+        }
+        FXBase fx = null;
+        // While the role character is casting a skill obtained as ICECEPT, StartFX gets an extra
+        // argument of 14.
+        if (this is RoleCharacter
+                && RoleCharacter.GetInstance().RoleCombatController.IsCasting
+                && RoleCharacter.GetInstance().RoleCombatController.CastingSkill != null
+                && RoleCharacter.GetInstance().RoleCombatController.CastingSkill.skillInfo.skillObtainMethod == SKILL_OBTAIN_TYPE.ICECEPT)
+        {
+            fx = FXManager.GetInstance().StartFX(FXType.Buff, buff.effectId.ToString(), this, castor, 14);
+        }
+        else
+        {
+            fx = FXManager.GetInstance().StartFX(FXType.Buff, buff.effectId.ToString(), this, castor);
+        }
+        if (fx != null)
+        {
+            AddBuffEffect(new BuffIdEffectInfo(buff.id, fx));
         }
     }
 
@@ -1397,6 +1449,8 @@
     private void DestroyBuffEffect(GameBuff buff)
     {
         BuffChangeInvoke(BuffChangeType.Remove, buff);
+        // A buff that is gone must not get its held-back effect later.
+        pendingBuffEffects.Remove(buff);
         BuffIdEffectInfo tmpInfo = buffEffectList.Find(o => o.mId == buff.id);
         if (tmpInfo != null)
         {
@@ -1416,7 +1470,8 @@
     }
 
     /// <summary>
-    /// Raises Remove for each buff and destroys its effect before both lists are emptied.
+    /// Raises Remove for each buff and destroys its effect before the buff, effect and held-back
+    /// lists are emptied.
     /// </summary>
     protected void ClearBuff()
     {
@@ -1426,6 +1481,8 @@
         }
         buffList.Clear();
         buffEffectList.Clear();
+        pendingBuffEffects.Clear();
+        pendingBuffEffectTimer = 0;
     }
 
     protected ACTOR_STATE _curState = ACTOR_STATE.Idle;
@@ -1513,6 +1570,8 @@
             if (mCharacterView != null)
             {
                 mCharacterView.Show(mCharacterModel.ViewData);
+                // Buffs received while not shown get their effects without waiting a full interval.
+                pendingBuffEffectTimer = PENDING_BUFF_EFFECT_INTERVAL;
             }
         }
         else
